Undo in the check view does not know about skips. Deciding one word, skipping the next by mistake and then undoing jumps past the skipped word and deletes the stored review of the decided one. When nothing has been decided yet, a skip cannot be taken back at all.

Undo should take back whatever the operator did last. After a skip it should be available, return to the skipped group with its ticks and typed text as they were left, and touch no stored review. Undoing a decision should work as it does today, and skipped words should still not count as progress.

The only history this view model keeps is the `_decided` stack, and only a decision is pushed onto it. The skip command runs a step whose whole body is `Task.FromResult(Index + 1)`: it moves the index on and leaves no trace. Undo then peeks at `_decided`, deletes the reviews named there and returns to that entry's index. So undo really means "take back the last decision", however many groups the operator has skipped since.

That is harmful rather than merely incomplete. Say there are two groups of one word each, "9999" at index 0 and "DE88" at index 1. The operator keeps the first, and the stack holds one entry with index 0 and one word. The operator then skips the second by a slip of the key, which puts the index at 2. Pressing undo now peeks the entry for index 0, calls `DeleteReviewsAsync` with the word of "9999", pops it and shows index 0. The slip was on "DE88", and what gets lost is the good review of "9999".

With the new lines the same keys leave two entries, a decided one for index 0 and a skipped one for index 1. Undo peeks the skipped one, does no deletion, pops it and returns index 1. "DE88" is back, the review of "9999" is untouched, and the count in `Decided` is 1 before and after. A second undo then reaches the decision and behaves as undo does now, deleting the review and returning to index 0.

The other half of the gap is `CanUndo`, which asks for `_decided.Count > 0`. An operator who opens the view and skips the very first group has an empty stack, so undo is disabled and the group is out of reach for as long as the view is open. Once skips are recorded, the same kind of condition over the common history answers correctly without a special case.

I considered keeping a second stack just for skips beside `_decided`. That would need a way to tell which of the two was touched last, and comparing indexes is fragile because a decision with left-out members inserts a group behind itself. One history in the order things happened answers the question directly, so I prefer a single stack.

What goes on the stack differs by kind. A decision needs the words it reviewed, because those are what an undo deletes. A skip has no words, but it does have whatever was typed into the box. I could stretch the present tuple with an empty array and a nullable text, yet then "no words" would silently mean "skipped". Two small records over a shared base say it plainly, and the undo can ask which one it has. The base carries the index and the left-out members, which both kinds share.

Restoring the ticks costs almost nothing, because undo already hands the left-out members to `StepAsync` through `_leftOut` so that their boxes come back unticked. A skip only has to note the same list before it moves on. Collecting that list is a query over `Others` that sits inside `DecideAsync` today, so I give it a method of its own and let both callers use it. The members it returns are still the same instances, which matters because `Except` compares them by reference.

The typed text needs slightly more. `StepAsync` sets `EditText = Text` after every step, so a correction half written before an accidental skip would be gone even when the group comes back. I keep the text in the skip's record, pass it over in a field when the skip is undone, and let the step prefer it to the reading. It is cleared in the next line, so it cannot leak into a later group. Suppose the operator has typed "DE89" over "DE88" and then skips: undo shows "DE88" as the reading and "DE89" in the box.

I leave the text alone when a decision is undone. There the box starts from the reading today, and nothing about the problem calls for changing that. The field is null for a decision, and the fallback to `Text` then gives exactly the present result.

The index arithmetic deserves a check, since groups are inserted while the operator works. A decision at index 3 that leaves out two members inserts a group at index 4, and undoing it removes index 4 again. If the operator skips that inserted group, the history holds the decision at 3 and then the skip at 4. Because entries come off in reverse order, the skip is undone first while the inserted group still exists, and only afterwards does the decision's undo remove it. A skip inserts nothing itself, so it can never shift an index recorded earlier.

Failure behaviour should stay as careful as it is. The existing comment explains that undo peeks before the database call and pops only after it succeeds, so a failed delete can be tried again. I keep that order for both kinds: the pop comes after the deletion, and a skip has no call that could fail before it. For the skip itself, the record is built before the step starts, while `Index`, `Others` and `EditText` still belong to the group being skipped.

Progress must not drift. `Decided` sums the lengths of the reviewed word lists, and now it does so over the decided entries only. A skipped group of five adds 0, just as it adds nothing today, and undoing that skip subtracts nothing. I state that in the comment there, since the stack no longer holds decisions alone.

Callers see one deliberate difference: `CanUndo` becomes true after a skip, and an undo that follows skips goes back one skip at a time before it reaches a decision. The existing tests wait for `CanUndo` to turn false after undoing a lone decision, and that still holds because the history is empty again at that point. A test that skips first and waits on `CanUndo` later should probably be looked over, since the property may already be true from the skip. It remains false while a step is busy, so waiting for a running decision still works.

A test should pin the mixed sequence: decide, skip, undo, then assert that the index is the skipped group's and that the first review is still stored. A second should skip from a fresh view, see that undo is available, and find the group, an unticked member and the typed text restored. A third should decide with a member left out, skip the inserted group, and undo twice, checking that the group list is back to its starting length. Skipping the last group and undoing from the finished state is worth including as well, because `IsFinished` has to turn false again.

@@ -61,10 +61,28 @@
 	private readonly List<CheckGroup> _groups = [];
 
 	/// <summary>
-	/// What was decided, in order. The group at each index is what was shown
-	/// then, plus what the operator left out.
-	/// </summary>
-	private readonly Stack<(int Index, DocumentWord[] Words, List<CheckMember> Excluded)> _decided = new();
+	/// One step past a group, kept so that it can be taken back: where the
+	/// group was shown, and which members the operator had left out of it.
+	/// </summary>
+	private abstract record PastStep(int Index, List<CheckMember> LeftOut);
+
+	/// <summary>
+	/// A group that was decided, with the words that were reviewed.
+	/// </summary>
+	private sealed record DecidedStep(int Index, List<CheckMember> LeftOut, DocumentWord[] Words)
+		: PastStep(Index, LeftOut);
+
+	/// <summary>
+	/// A group that was skipped, with what had been typed over it by then.
+	/// </summary>
+	private sealed record SkippedStep(int Index, List<CheckMember> LeftOut, string? Typed)
+		: PastStep(Index, LeftOut);
+
+	/// <summary>
+	/// What was decided and skipped, in order. The last one is what an undo
+	/// takes back.
+	/// </summary>
+	private readonly Stack<PastStep> _steps = new();
 
 	private int _total;
 	private int _index = -1;
@@ -77,6 +95,12 @@
 	private Dictionary<(string Document, int Page, int LongEdge), Bitmap?> _pages = [];
 
 	private string? _editText;
+
+	/// <summary>
+	/// What was typed over a skipped group, from taking the skip back until
+	/// the group is shown again.
+	/// </summary>
+	private string? _retyped;
 
 	private CheckWord? _shownWord;
 
@@ -99,7 +123,7 @@
 			ReactiveCommand.CreateFromTask<string>(DecideAsync, canDecide));
 		SkipCommand = this.RegisterDisposable(
 			ReactiveCommand.CreateFromTask(
-				() => StepAsync(() => Task.FromResult(Index + 1)),
+				SkipAsync,
 				canDecide));
 		UndoCommand = this.RegisterDisposable(
 			ReactiveCommand.CreateFromTask(
@@ -325,9 +349,12 @@
 
 	/// <summary>
 	/// Progress counts reviewed words, not groups: a group of 5 with 2 left out adds 3, and the 2
-	/// count once their own group is decided.
-	/// </summary>
-	private int Decided => _decided.Sum(decision => decision.Words.Length);
+	/// count once their own group is decided. A skipped group adds nothing.
+	/// </summary>
+	private int Decided =>
+		_steps
+			.OfType<DecidedStep>()
+			.Sum(decision => decision.Words.Length);
 
 	public bool IsBusy
 	{
@@ -341,7 +368,10 @@
 
 	public bool CanDecide => !IsBusy && Current is { };
 
-	public bool CanUndo => !IsBusy && _decided.Count > 0;
+	/// <summary>
+	/// Whether there is a decision or a skip to take back.
+	/// </summary>
+	public bool CanUndo => !IsBusy && _steps.Count > 0;
 
 	public ReactiveCommand<string, RxVoid> DecideCommand { get; }
 
@@ -363,10 +393,7 @@
 		var index = Index;
 		// Excluded members are matched by reference against group.Members, so the CheckMember
 		// instances must be the ones the group holds.
-		var excluded = Others
-			.Where(other => !other.IsIncluded)
-			.Select(other => other.Member)
-			.ToList();
+		var excluded = UntickedMembers();
 		var words = group.Members
 			.Except(excluded)
 			.Select(member => member.Key)
@@ -387,37 +414,75 @@
 
 				// The stack entry records the words actually reviewed, which is what Decided
 				// counts and what an undo deletes.
-				_decided.Push((index, words, excluded));
+				_steps.Push(new DecidedStep(index, excluded, words));
 
 				return index + 1;
 			},
 			text);
 	}
 
+	/// <summary>
+	/// Moves past the group without deciding it. Nothing is stored, but the
+	/// skip is remembered so that an undo leads back to it.
+	/// </summary>
+	private Task SkipAsync()
+	{
+		// Taken before the step starts, while the ticks and the text still belong to the group
+		// being skipped.
+		var skipped = new SkippedStep(Index, UntickedMembers(), EditText);
+
+		return StepAsync(
+			() =>
+			{
+				_steps.Push(skipped);
+
+				return Task.FromResult(skipped.Index + 1);
+			});
+	}
+
+	/// <summary>
+	/// The members of the shown group that the operator has left out.
+	/// </summary>
+	private List<CheckMember> UntickedMembers() =>
+		Others
+			.Where(other => !other.IsIncluded)
+			.Select(other => other.Member)
+			.ToList();
+
+	/// <summary>
+	/// Takes back the last step. A decision's reviews are deleted; a skip
+	/// stored nothing, so the view only returns to its group.
+	/// </summary>
 	private Task UndoAsync() =>
 		StepAsync(
 			async () =>
 			{
 				// Peek before the database call and Pop only after it succeeds, so a failed delete
 				// leaves the decision on the stack and the undo can be tried again.
-				var (index, words, excluded) = _decided.Peek();
-
-				await _queue.DeleteReviewsAsync(words);
-
-				_decided.Pop();
-
-				if (excluded.Count > 0)
+				var last = _steps.Peek();
+
+				if (last is DecidedStep decision)
 				{
-					// The group inserted for the left-out members sits right after the decided
-					// index, so removing index + 1 takes out that group again.
-					_groups.RemoveAt(index + 1);
+					await _queue.DeleteReviewsAsync(decision.Words);
+
+					if (decision.LeftOut.Count > 0)
+					{
+						// The group inserted for the left-out members sits right after the decided
+						// index, and every later step has been taken back by now, so removing
+						// index + 1 takes out that group again.
+						_groups.RemoveAt(decision.Index + 1);
+					}
 				}
 
+				_steps.Pop();
+
 				// The members left out before are handed to StepAsync so their include boxes come
-				// back unticked when the group is shown again.
-				_leftOut = excluded;
-
-				return index;
+				// back unticked when the group is shown again, and so is the text typed before a
+				// skip. A decision leaves no text, and its group starts from the reading.
+				_leftOut = last.LeftOut;
+				_retyped = (last as SkippedStep)?.Typed;
+
+				return last.Index;
 			});
 
 	/// <summary>
@@ -435,7 +500,10 @@
 			// Index is set before the page is loaded, so the text and details of the next word
 			// appear while its page is still being drawn.
 			Index = await step();
-			EditText = Text;
+			// Only a skip just taken back has a typed text to return; it is used once, so that every
+			// other group starts from its reading.
+			EditText = _retyped ?? Text;
+			_retyped = null;
 			Others =
 				Current is { } group
 					? group.Members
